The limit editor throws away edited limits without warning. Change a few values, then press Close or the title bar's X instead of Save, and the window disappears and everything is cancelled. The X even works while a value is still being entered, when the Close button is disabled. Please have the editor ask before a user's close loses work: save, discard or keep editing, or, if a value is still open, discard or go back. It should also show beside the buttons that changes are unsaved or a value is unfinished. Windows shutdown and other forced closes must not wait for an answer.

The editor has two outcomes when it closes. The field `_closeStatus` begins as `eLimitStatus.CancelAll`, and only the Save handler sets it to `ApplyAll`, after calling `FinishLimitValues` and just before `Close()`. Every other way out leaves it at `CancelAll`, and the file's opening comment confirms that this is what subscribers of `LimitChangedEvent` then receive. Nothing on that path asks whether the user meant to drop their work.

The form already holds the information it needs to ask. The grid switches `SaveButtonsEnabled` to its own `m_LimitChanged` once things are settled, so an enabled Save button means that there are limits worth saving. Today the setter passes the value to `saveButton.Enabled` and the form draws no further conclusion from it.

The second gap is the title bar. The grid also sets `CloseButtonEnabled` and `SaveButtonsEnabled` to false together, and later sets the first back to true. I read that as the grid saying that a value is still open or not yet acceptable, which is probably why both buttons are withdrawn. But the setter only touches `closeButton.Enabled`, and the X does not consult that button, so the one moment at which the grid wants closing held back is the moment at which the X still works.

The right place for the question is `OnFormClosing`. Putting it in the Close button's click handler would be shorter, but it would miss the X and Alt+F4, which are the easier ones to hit by accident. `OnFormClosed` is too late, since the window can no longer be kept open there. `OnFormClosing` sees every route and can still set `e.Cancel`.

I keep two private flags, `_hasUnsavedLimits` and `_limitValueOpen`, filled by the two setters, instead of reading `Enabled` back from the buttons. `Enabled` on a control also reflects its parents, and after a successful save I need to say that nothing is pending without disabling the button that has the focus. The setters keep their names and types, so the grid's assignments compile and switch the buttons as they do now.

With settled but unsaved limits, the question offers Yes, No and Cancel. Yes goes through the same routine as the Save button, No discards and lets the window close, and Cancel keeps it open. Moving the two steps of saving into `SaveLimits` means that both routes finish the values first and set the status second. If `FinishLimitValues` throws, the status is not touched and the closing does not carry on as though the save had worked.

With a value still open, saving cannot be offered honestly, because the grid has withdrawn Save at that point. I considered simply refusing to close, which is the literal meaning of a disabled Close button. That would leave a user who cannot complete the value with no way out through the window, where today the X does work. So the form asks whether to discard the open value along with everything else, and the default answer is No, so a stray Enter keeps the editor open.

Not every close comes from a user who can answer. Windows shutting down, the task manager ending the program or an owner window closing all arrive with a `CloseReason` other than `UserClosing`, and those go straight through without a question. One consequence is worth knowing: a call to `Close()` from code also counts as `UserClosing`. If some other part of the program closes the editor that way while limits are pending, it will now bring up the question too; that still has to be checked, though asking seems right there as well.

The order inside `OnFormClosing` matters. I call the base method first, so that any `FormClosing` subscriber has its say, and stop if `e.Cancel` is already true. Otherwise the user could choose to save and then find the window kept open by someone else, with the values already finished. It also respects a cancel that Windows Forms itself has set because validation of the active control failed.

Take one limit changed and settled, so the grid has assigned true to both properties, and then a click on the X. Under the present lines the Save button is enabled, the window closes and the status is `CancelAll`; the new value is lost. Under the new lines `_limitValueOpen` is false and `_hasUnsavedLimits` is true, so the question appears. Yes calls `FinishLimitValues` and leaves `ApplyAll`, No leaves `CancelAll`, and Cancel returns false from `ConfirmClose`, which makes `e.Cancel` true.

Now take an open value, with both properties assigned false, and the X again. Today the window goes away just the same. With the flags, `_limitValueOpen` is true and is tested first, which is important because `_hasUnsavedLimits` is false at that moment even if earlier limits were changed. Testing the flags the other way round would let exactly this case slip through. An editor with nothing changed has both flags false and closes without any question, and so does the Save button, because `SaveLimits` clears `_hasUnsavedLimits` before `Close()` runs.

Discarding sets `_closeStatus` to `CancelAll` explicitly. On a fresh editor that is already its value, but the assignment ties the published status to the answer just given and does not rely on nothing having been saved earlier through the same instance. The comment on the field claimed that only the Save button could change the status, so it has to be reworded, and the opening comment needs the question described as well.

The hint beside the buttons is a `Label` added to the flow panel after Save. The panel fills from right to left, so the hint lands to the left of Save and the two buttons stay where they are. One method derives its text from the two flags, with the open value taking precedence, and both setters and `SaveLimits` call it. The grid assigns the two properties one after the other, so the text may be worked out twice in a row, which is harmless because the last assignment gives the final text. The label is created together with the buttons at the top of `InitializeComponent`, so it exists before any setter can reach it.

A test should pin down what reaches the outside: with a substitute limit service, a clean close calls no `FinishLimitValues` and yields `CancelAll`, and the Save button calls it once and yields `ApplyAll` without a question. The message boxes make the other answers awkward to automate, so Yes, No and Cancel, and the open value case, are best walked through by hand from both the Close button and the X. A close with a reason other than `UserClosing` while limits are pending deserves a check as well, since it must never show a box.

@@ -1,9 +1,10 @@
 /*
  * Shows the measurement limits in an editing dialog with Close and Save buttons, working through
  * the injected limit service. InitializeLimitData fills the grid from the service. Save has the
- * service finish the limit values before closing. Closing by either button tells the service the
- * editor has closed, then publishes LimitChangedEvent with ApplyAll after Save or CancelAll
- * otherwise. The service must be injected before any of these run.
+ * service finish the limit values before closing. When the user closes the editor with unsaved
+ * limits or with a limit value still open, a question comes first and can keep the editor open.
+ * Closing tells the service the editor has closed, then publishes LimitChangedEvent with ApplyAll
+ * after saving or CancelAll otherwise. The service must be injected before any of these run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,18 @@
     {
         private ILimitService m_LimitService;
         /// <summary>
-        /// The status published when the form closes; it stays CancelAll unless Save ran first.
+        /// The status published when the form closes; it stays CancelAll unless the limits were
+        /// saved, either by the Save button or by the answer to the closing question.
         /// </summary>
         private eLimitStatus _closeStatus = eLimitStatus.CancelAll;
+        /// <summary>
+        /// True while there are finished limit changes that have not been saved.
+        /// </summary>
+        private bool _hasUnsavedLimits;
+        /// <summary>
+        /// True while a limit value is still being edited, so that nothing can be saved yet.
+        /// </summary>
+        private bool _limitValueOpen;
 
         //event to indicate the end of the limit editing (the charts take limits again)
         [EventPublication("LimitChangedEvent", PublicationScope.Global)]
@@ -54,7 +64,13 @@
 
         public bool CloseButtonEnabled
         {
-            set { closeButton.Enabled = value; }
+            set
+            {
+                closeButton.Enabled = value;
+                // The title bar can still close the form, so the state is kept for OnFormClosing.
+                _limitValueOpen = !value;
+                UpdateStatusLabel();
+            }
         }
 
         /// <summary>
@@ -62,21 +78,87 @@
         /// </summary>
         public bool SaveButtonsEnabled
         {
-            set { saveButton.Enabled = value; }
+            set
+            {
+                saveButton.Enabled = value;
+                _hasUnsavedLimits = value;
+                UpdateStatusLabel();
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveLimits();
+            Close();
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Has the service finish the limit values and marks the editor as saved.
+        /// </summary>
+        private void SaveLimits()
+        {
             m_LimitService.FinishLimitValues();
-            // Must be set before Close, because Close raises OnFormClosed, which publishes this
-            // value.
+            // Must be set before the form has closed, because OnFormClosed publishes this value.
             _closeStatus = eLimitStatus.ApplyAll;
-            Close();
-        }
-
-        private void closeButton_Click(object sender, EventArgs e)
-        {
-            Close();
+            _hasUnsavedLimits = false;
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            if (_limitValueOpen)
+                statusLabel.Text = "Finish the current limit value";
+            else
+                statusLabel.Text = _hasUnsavedLimits ? "Unsaved changes" : string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers come first, so that nobody can keep the form open after a save.
+            base.OnFormClosing(e);
+            // A shutdown or another forced close must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = !ConfirmClose();
+        }
+
+        /// <summary>
+        /// Asks what to do with limits that would be lost; returns false to keep the editor open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Checked first: Save is disabled while a value is open, even if other limits changed.
+            if (_limitValueOpen)
+            {
+                DialogResult discard = MessageBox.Show(this,
+                    "A limit value is still being edited. Close and discard all unsaved changes?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (discard != DialogResult.Yes)
+                    return false;
+                _closeStatus = eLimitStatus.CancelAll;
+                return true;
+            }
+
+            if (!_hasUnsavedLimits)
+                return true;
+
+            switch (MessageBox.Show(this, "Save the changed limits before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveLimits();
+                    return true;
+                case DialogResult.No:
+                    _closeStatus = eLimitStatus.CancelAll;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -94,10 +176,11 @@
         private FlowLayoutPanel buttonFlowLayoutPanel;
         private Button closeButton;
         private Button saveButton;
+        private Label statusLabel;
 
         /// <summary>
         /// The grid takes all remaining height and the buttons get a fixed 35-pixel row;
-        /// RightToLeft flow puts Close at the far right with Save to its left.
+        /// RightToLeft flow puts Close at the far right with Save and then the status to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +189,7 @@
             this.buttonFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.closeButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.limitEditorTableLayoutPanel.SuspendLayout();
             this.buttonFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +215,7 @@
             // 
             this.buttonFlowLayoutPanel.Controls.Add(this.closeButton);
             this.buttonFlowLayoutPanel.Controls.Add(this.saveButton);
+            this.buttonFlowLayoutPanel.Controls.Add(this.statusLabel);
             this.buttonFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.buttonFlowLayoutPanel.Name = "buttonFlowLayoutPanel";
@@ -149,6 +234,12 @@
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Margin = new System.Windows.Forms.Padding(3, 8, 12, 0);
+            this.statusLabel.Name = "statusLabel";
             // 
             // LimitEditor
             //
